Once every note has been revealed, picking up another readable paper crashes the note reveal, because it still tries to show a random note from an empty list. The paper should simply be picked up with nothing revealed, by key press and by on-screen button.

When the player takes a paper while paperActive is true, both the E-key branch in Update and the PaperTake button handler pick an index with Random.Range(0, noteList.Count), activate that note, and remove it from noteList. This is what keeps each note to one reveal. The trouble is that the list only shrinks. After the last note has been removed, Count is 0, and Random.Range(0, 0) returns 0. Indexing noteList[0] then throws an ArgumentOutOfRangeException. The existing comment even says the list must not be empty at that point, but nothing enforces it, and a Note-tagged trigger can still set paperActive after every note is used up.

I want the reveal to be skipped when nothing is left, rather than refilling the list or clamping the index. Refilling would show notes a second time, which breaks the one-reveal rule. Clamping cannot help, because no valid index exists. The pickup itself should behave as it does today. paperAmount still becomes 2, the inventory sprite and hand text still change, and paperActive is still cleared so the next pickup does not try again. Only the three list statements move inside a Count > 0 check.

Both pickup paths need the same check. Otherwise the mobile take button would still crash where the key does not. The Update comment about the empty list becomes false and has to be rewritten. The same check also covers a scene whose notes array is empty, since noteList is probably built from it. A test should exhaust all notes and then pick up one more Note-tagged paper through each path. It should confirm that the paper ends up in hand, that paperActive is false, and that no exception occurs.

Take eight notes, all already revealed, so noteList.Count is 0. Today, pressing E in a Note trigger sets paperAmount to 2 and updates the hand sprite and text. It then throws on noteList[0], so the exception escapes Update and paperActive stays true. With the check, the same press leaves the paper in hand, reveals nothing and sets paperActive to false. With three notes left, the index is still 0, 1 or 2, and the list drops to two, exactly as before.

@@ -440,12 +440,15 @@
                     handText.text = LeanLocalization.GetTranslationText("Paper");
                     if (paperActive == true)
                     {
-                        // noteList must not be empty here, because Random.Range(0, 0) returns 0
-                        // and indexing an empty list throws. With 3 notes left the index is 0, 1
-                        // or 2, and the list drops to 2.
-                        notespocet = Random.Range(0, noteList.Count);
-                        noteList[notespocet].SetActive(true);
-                        noteList.RemoveAt(notespocet);
+                        // Once every note has been shown the list is empty, and Random.Range(0, 0)
+                        // would return 0 and index past the end, so the paper is taken without a
+                        // reveal. With 3 notes left the index is 0, 1 or 2, and the list drops to 2.
+                        if (noteList.Count > 0)
+                        {
+                            notespocet = Random.Range(0, noteList.Count);
+                            noteList[notespocet].SetActive(true);
+                            noteList.RemoveAt(notespocet);
+                        }
                         paperActive = false;
                     }
                 }
@@ -675,9 +678,12 @@
             handText.text = LeanLocalization.GetTranslationText("Paper");
             if (paperActive == true)
             {
-               notespocet = Random.Range(0, noteList.Count);
-               noteList[notespocet].SetActive(true);
-               noteList.RemoveAt(notespocet);
+               if (noteList.Count > 0)
+               {
+                   notespocet = Random.Range(0, noteList.Count);
+                   noteList[notespocet].SetActive(true);
+                   noteList.RemoveAt(notespocet);
+               }
                paperActive = false;
             }
         }
